When the initialization callback of AnonymousDisposable throws partway, the caller gets no instance, so whatever was already set up can never be released. The dispose callback should run in that case, and the caller should still receive the original initialization exception, even if cleaning up fails too.

The constructor taking both callbacks calls onInit directly, and its comment admits the consequence: if onInit throws, no instance is returned and onDispose is never called. That loses the only handle on the clean-up. A caller who wraps the construction in a using statement gets no help either, because there is no object to dispose. An onInit that takes two steps and fails on the second leaves the first in place for good.

I want the constructor to clean up itself, since it is the last code holding both callbacks. Asking callers to make onInit undo its own work would duplicate what onDispose already says. I call Dispose rather than onDispose directly, so the documented promise of at most one invocation keeps resting on one method. The exception then leaves through a bare throw, which keeps its type and identity for anyone who already catches it. If the clean-up fails as well, I drop that second exception: an onDispose that meets half-finished state will probably fail because of the first error, and wrapping both in another type would break existing handlers.

Take an onInit that adds "a" to a list and then throws InvalidOperationException, with an onDispose that adds "dispose". Today the list ends as "a" and the exception escapes. Afterwards it holds "a", "dispose", and the same exception escapes. With an onInit that simply adds "init", nothing is caught and only "init" is recorded until the owner disposes the instance, which is how the existing test use of this constructor works.

The visible difference is that onDispose may now run after an incomplete onInit, so it has to tolerate that; the parameter documentation should say so. A null onInit still throws ArgumentNullException before the new handling starts, so onDispose does not run there. Tests should pin down the order of calls after a failing onInit, that the very same exception instance arrives, and that it still arrives when onDispose throws too.

@@ -47,7 +47,9 @@
         /// </summary>
         /// <param name="onInit">The callback invoked at most once to initialize
         /// the instance.</param>
-        /// <param name="onDispose">The callback invoked at most once.</param>
+        /// <param name="onDispose">The callback invoked at most once. If
+        /// <paramref name="onInit"/> throws, it is invoked before that exception
+        /// is passed on, so it must cope with an incomplete initialization.</param>
         /// <exception cref="ArgumentNullException">
         /// <paramref name="onInit"/> and/or <paramref name="onDispose"/>
         /// was null.
@@ -60,8 +62,18 @@
             }
 
             // onInit runs synchronously inside the constructor; if it throws, no instance is
-            // returned and onDispose is never called.
-            onInit();                       
+            // returned, so the clean-up has to happen here or it never would.
+            try {
+                onInit();
+            } catch {
+                try {
+                    Dispose();
+                } catch {
+                    // A failing clean-up must not hide the exception raised by onInit.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
